Setting up payroll always creates the Superannuation Guarantee category at 11.5 percent, whatever payroll year the settings are for. That rate is only right for the year starting 1 July 2024. A company set up for the next year starts out underpaying super until someone notices, and one set up for an earlier year overpays.

The new category should start at the legislated rate for the payroll year in the settings, from 9 percent up to 12 percent from 1 July 2025. Settings with no payroll year should use today's, and years before the known rates the earliest one. Everything else about setup stays as it is.

InsertPayrollSettingsAndSystemPayrollCategories builds the Superannuation Guarantee category with CalculationBasisPercentage fixed at 11.5m. The settings object it receives is used a line later to store the default hourly category, but nothing about it reaches the super category. The summary calls the guarantee a percentage of gross wages whose rate the super rate change assistant changes, so the literal is only a starting value. It is still the value a new company pays on until somebody runs that assistant.

The guarantee rate is a schedule, not a constant. It is 9 percent from 1 July 2002, 9.25 from July 2013, 9.5 from July 2014, then 10, 10.5, 11, 11.5 and 12 from each July of 2021 through 2025. A literal matches one of those years and is wrong for the others. Replacing 11.5m with 12m would repair setup for the latest year and make the 2024 year wrong, so the rate has to follow the payroll year.

The year to follow is settings.CurrentYear, because that is the year the settings describe. Reading today's date alone would be simpler, but a company that is set up in July to finish the previous year's pays would then get the new year's rate. The settings arrive as a parameter, so a caller can probably choose a year other than the present one, and the rate should respect that choice.

CurrentYear is a plain number, and I do not want to guess whether it names the calendar year in which the payroll year begins or the one in which it ends. So the table holds the start date of each rate, and I convert each date with DateUtility.GetPayrollYear before comparing. Both sides of the comparison then use the same numbering, provided CurrentYear is filled in the usual way. The conversion happens at the time of the call and not in the static table, so the table holds only dates and percentages and does not depend on when the class is first loaded.

Take settings for the payroll year that starts on 1 July 2025. The present line gives 11.5; the new lookup walks to the last entry whose payroll year is not later than the settings' year and gives 12. For the year starting 1 July 2023 the present line also gives 11.5, while the lookup stops at the 2023 entry and gives 11. For the year starting 1 July 2024 both give 11.5. A year between steps, such as the one starting in July 2018, takes the 2014 entry and gets 9.5.

Two inputs fall outside the schedule. A CurrentYear of zero means no payroll year, and comparing zero with the table would match nothing and land on the oldest rate, which is a poor answer for a company starting now. I treat it as the payroll year of today's client date. A real year before the first entry also matches nothing, and there I fall back to the first entry, 9 percent. Years after the last entry keep 12 until the table gains another row, which is one line to add.

AddCategory looks for a category of the same name before anything else, and I leave that alone. If a Superannuation Guarantee category already exists, its rate is probably one that the user or the assistant has set, so setup must not overwrite it. The schedule only supplies the percentage on the object offered as a new category. The name, contribution basis, calculation basis and pay advice flag stay as they are, and so do the wages and tax categories. The summary needs to say that the starting rate comes from the payroll year.

Tests should pin the years on both sides of a step, for instance those starting in July 2024 and July 2025, plus a gap year, a zero year and a year before the first entry. One more should run setup with an existing guarantee category at a different percentage and check that it is untouched. Any existing test that expects 11.5 for a company set up today still has to be checked, since the result now depends on the year.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -14,6 +15,32 @@
     /// </summary>
     public class IntPayrollSettingsService : StoreService<IPayrollSettings, PayrollSettings>, IIntPayrollSettingsService
     {
+        private class SuperGuaranteeRate
+        {
+            public SuperGuaranteeRate(DateTime startDate, decimal percentage)
+            {
+                StartDate = startDate;
+                Percentage = percentage;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            public decimal Percentage { get; private set; }
+        }
+
+        /// <summary>The legislated super guarantee rates by the day each one starts, earliest first.</summary>
+        private static readonly SuperGuaranteeRate[] SuperGuaranteeRates =
+        {
+            new SuperGuaranteeRate(new DateTime(2002, 7, 1), 9m),
+            new SuperGuaranteeRate(new DateTime(2013, 7, 1), 9.25m),
+            new SuperGuaranteeRate(new DateTime(2014, 7, 1), 9.5m),
+            new SuperGuaranteeRate(new DateTime(2021, 7, 1), 10m),
+            new SuperGuaranteeRate(new DateTime(2022, 7, 1), 10.5m),
+            new SuperGuaranteeRate(new DateTime(2023, 7, 1), 11m),
+            new SuperGuaranteeRate(new DateTime(2024, 7, 1), 11.5m),
+            new SuperGuaranteeRate(new DateTime(2025, 7, 1), 12m)
+        };
+
         public IntPayrollSettingsService(CompanyFileDatabase database) : base(database)
         {
         }
@@ -31,13 +58,13 @@
             return GetPayrollSettings();
         }
 
-        /// <summary>Stores the settings and adds the base wages, tax and superannuation categories that are missing (the super guarantee a percentage of gross wages, whose rate the super rate change assistant changes).</summary>
+        /// <summary>Stores the settings and adds the base wages, tax and superannuation categories that are missing (the super guarantee a percentage of gross wages, which starts at the legislated rate of the settings' payroll year and whose rate the super rate change assistant changes).</summary>
         public void InsertPayrollSettingsAndSystemPayrollCategories(IPayrollSettings settings)
         {
             var hourly = AddCategory(new WagesPayrollCategory { Name = "Base Hourly", WageType = WagePayrollCategoryType.Hourly, HourlyRateMultiplier = 1 });
             AddCategory(new WagesPayrollCategory { Name = "Base Salary", WageType = WagePayrollCategoryType.Salary });
             AddCategory(new TaxPayrollCategory { Name = "PAYG Withholding" });
-            AddCategory(new SuperannuationExpensePayrollCategory { Name = "Superannuation Guarantee", ContributionBasis = SuperannuationContributionBasis.SuperGuarantee, CalculationBasis = SuperannuationCalculationBasis.PercentageOfPayrollCategory, CalculationBasisPercentage = 11.5m, PrintOnPayAdvice = true });
+            AddCategory(new SuperannuationExpensePayrollCategory { Name = "Superannuation Guarantee", ContributionBasis = SuperannuationContributionBasis.SuperGuarantee, CalculationBasis = SuperannuationCalculationBasis.PercentageOfPayrollCategory, CalculationBasisPercentage = GetSuperGuaranteePercentage(settings.CurrentYear), PrintOnPayAdvice = true });
             settings.DefaultHourlyWagesPayrollCategoryId = hourly;
             if (Records.Count == 0)
             {
@@ -48,6 +75,17 @@
                 settings.Id = Records[0].Id;
                 UpdateItem(settings);
             }
+        }
+
+        /// <summary>The super guarantee rate of a payroll year: today's payroll year when none is given, and the earliest known rate for a year before them all.</summary>
+        private static decimal GetSuperGuaranteePercentage(int payrollYear)
+        {
+            if (payrollYear == 0)
+            {
+                payrollYear = DateUtility.GetPayrollYear(DateUtility.TodayForClient());
+            }
+            var rate = SuperGuaranteeRates.LastOrDefault(r => DateUtility.GetPayrollYear(r.StartDate) <= payrollYear);
+            return (rate ?? SuperGuaranteeRates[0]).Percentage;
         }
 
         private int AddCategory<T>(T category) where T : PayrollCategory
